When sshd never comes up, because it exits at once or does not listen within 20 seconds, the fixture's constructor fails with a bare SocketException. That message says nothing about why. If the deadline ran out, the server is also left running, and the temporary folder with its keys and config stays on disk, since nothing ever disposes a fixture that failed to construct. A failing ssh-keygen call reports only its exit code.

Startup failures should instead stop the server, remove the folder, and fail with a message that gives sshd's exit code or timeout and its log. ssh-keygen failures should include what the tool printed to stderr.

The constructor starts sshd with `-D -E <Root>/sshd.log` and then probes the port in a loop. Each failed connect lands in a `catch (SocketException) when (DateTime.UtcNow < deadline && !_sshd.HasExited)` that sleeps 100 ms. Once the filter turns false, the SocketException from the last probe leaves the constructor unhandled. That happens either because sshd has exited or because the 20 seconds have passed. The exception is "connection refused", which is true but useless. The reason sshd failed is in `sshd.log` inside `Root`, and nobody reads it.

Cleanup is the worse half of the problem. A constructor that throws hands no object back, so xUnit has nothing to call `Dispose` on. In the timeout case `_sshd` is still alive, and it keeps running for the rest of the test run, and possibly beyond it. In both cases `Root` stays behind with the host key, the client key, `authorized_keys` and `sshd_config`. The cause is simple: the only code that kills the server and deletes the folder sits in `Dispose`, and the failure path never reaches it.

I want the failure path to do the same work as `Dispose` before it throws. I also want the exception to carry what is needed to diagnose the failure. The loop should stop retrying once sshd has exited or the deadline has passed, and only then decide what happened. To get there, the exit conditions move out of the exception filter and into the `while` condition: `!_sshd.HasExited && DateTime.UtcNow < deadline`. The catch then becomes a plain `catch (SocketException)` that sleeps. A successful connect still returns from the constructor exactly as now. When the loop ends without returning, I build a reason. It is `exited with {ExitCode}` if sshd is gone, and "did not listen within 20 seconds" otherwise. I read the log if the file exists, call `Dispose()`, and throw an InvalidOperationException. Its message names the port, the reason and the log text.

I considered wrapping the whole constructor body in try/catch so that every failure cleans up. That would reindent about forty lines, including the raw config literal, for cases that mostly do not leave a process behind. Calling `Dispose()` directly at the one point where the server is known to have started is narrower, and it covers exactly the cases where sshd has started. A failure earlier, in ssh-keygen, `/run/sshd` or `Process.Start`, behaves as it does today. I keep the task scoped to the server startup and the ssh-keygen message for that reason.

Reusing `Dispose` from the failure path means it must cope with a server that has already exited. Today it calls `Kill(entireProcessTree: true)` unconditionally. I add a `HasExited` check before the kill so that the early-exit case and the timeout case take the same cleanup path. Then it does not matter how `Kill` treats a dead process. This also helps the normal path, since sshd could die while the tests run. `WaitForExit` and `Directory.Delete(Root, true)` stay as they are. I adjust the comment above the kill to say that a stopped server needs none.

The log path is now needed in two places: the `-E` argument and the read on failure. I add a private `LogFile` property next to `KeyFile` and use it in both. That keeps the two from drifting apart. The property is private, so the public surface that `BackupConfigTests` and `ServerTests` use is unchanged. That surface is `Root`, `Port`, `KeyFile`, `User`, `Fingerprint`, `Url` and `FreePort`. I check `File.Exists` before reading because sshd may fail before it opens its log. In that case the message just ends after the colon.

`Run` only redirects stdout. If ssh-keygen fails, its complaint goes to the test console, separate from the exception, and the exception says only "ssh-keygen failed with 1". I redirect stderr as well and fold its trimmed text into the message after the existing "{file} failed with {ExitCode}" prefix. Reading two redirected streams one after the other can deadlock if the unread one fills its pipe. So I start `StandardError.ReadToEndAsync()` first, read stdout synchronously as now, wait for exit, and only then take the stderr result. On success the returned stdout is exactly what it was. That matters because `Fingerprint` is taken from it with `Split(' ')[1]`.

Here are two examples. First, sshd rejects its config and exits at once, probably with a nonzero code such as 255. Today the next probe's SocketException escapes, because `!_sshd.HasExited` is false, and the folder stays. With the change, the loop condition is false on its next check, the reason reads "exited with 255" followed by the log's complaint, `Dispose` skips the kill, waits, and deletes `Root`, and the test collection fails with that message. Second, sshd starts but never accepts on `Port`. Today the probes go on for 20 seconds, then a SocketException escapes while sshd keeps running. With the change, the loop stops at the deadline, the message says "did not listen within 20 seconds" with the log, and `Dispose` kills the live server and removes the folder.

A test should pin down these two failures. A fixture pointed at a config sshd rejects should throw InvalidOperationException whose message contains the exit code, and leave neither its folder nor a process behind. Constructing that cleanly probably needs a seam this class does not have, so for now the existing collection tests confirm that the success path and `Fingerprint` are unchanged.

@@ -15,6 +15,7 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("lornevex-sshd-").FullName;
     public int Port { get; } = FreePort();
     public string KeyFile => Path.Combine(Root, "client_key");
+    private string LogFile => Path.Combine(Root, "sshd.log");
     public string User { get; } = Environment.UserName;
 
     /// <summary>The server's host key, in the format of the <c>ssh-fingerprint</c> option.</summary>
@@ -44,10 +45,10 @@
             """);
         // The privilege separation folder that Debian's sshd expects.
         Directory.CreateDirectory("/run/sshd");
-        _sshd = Process.Start("/usr/sbin/sshd", ["-D", "-E", Path.Combine(Root, "sshd.log"), "-f", config]);
+        _sshd = Process.Start("/usr/sbin/sshd", ["-D", "-E", LogFile, "-f", config]);
 
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (true)
+        while (!_sshd.HasExited && DateTime.UtcNow < deadline)
         {
             try
             {
@@ -55,11 +56,17 @@
                 probe.Connect(IPAddress.Loopback, Port);
                 return;
             }
-            catch (SocketException) when (DateTime.UtcNow < deadline && !_sshd.HasExited)
+            catch (SocketException)
             {
                 Thread.Sleep(100);
             }
         }
+
+        // A fixture whose constructor throws is never disposed, so the server and folder go here.
+        var reason = _sshd.HasExited ? $"exited with {_sshd.ExitCode}" : "did not listen within 20 seconds";
+        var log = File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+        Dispose();
+        throw new InvalidOperationException($"sshd on port {Port} {reason}: {log}");
     }
 
     /// <summary>
@@ -78,16 +85,23 @@
 
     private static string Run(string file, params string[] args)
     {
-        using var process = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true })!;
+        using var process = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both streams are drained at once, so that neither can fill up and stall the tool.
+        var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return process.ExitCode == 0 ? output : throw new InvalidOperationException($"{file} failed with {process.ExitCode}");
+        return process.ExitCode == 0
+            ? output
+            : throw new InvalidOperationException($"{file} failed with {process.ExitCode}: {error.Result.Trim()}");
     }
 
     public void Dispose()
     {
-        // A session still open ends with the server.
-        _sshd.Kill(entireProcessTree: true);
+        // A session still open ends with the server; a server that has already stopped needs no kill.
+        if (!_sshd.HasExited)
+        {
+            _sshd.Kill(entireProcessTree: true);
+        }
         _sshd.WaitForExit();
         Directory.Delete(Root, true);
     }
